Recorded raw playback can only run forwards. The stream's control entry already carries a direction, and the JPEG path honours it, but raw streams ignore it and keep reading ahead. Reverse requests should make raw playback step backwards through the recording instead.

RawPlayback reads the stream's actionList entry after every frame, but only to copy isPlay into its local isForward and block while playback is paused. The entry's own isForward field is never consulted. Between batches the loop has just two ways to read: a pending res.SeekTime goes through GetAtOrBefore and is then cleared, and otherwise it always calls GetNext. A client that asks a raw stream to play in reverse keeps getting frames read forwards. RawFetchThread, by contrast, switches between GetNext and GetPrevious on that same field.

The natural place to add reverse is the sequential read, since that is where the next batch is chosen. I look up the entry there once per batch and call GetPrevious when it exists, has a StreamID and has isForward cleared. Otherwise I keep GetNext. I could instead record the direction inside the per-frame check. But that block only runs when actionList.Count > 0, and it already reuses the name isForward for the play state. Putting direction there would mean renaming or adding a confusingly named flag. One lookup at read time is also closer to how the seek request is read.

If there is no entry, the lookup gives null and the read stays GetNext, so streams nobody controls behave as before. A pending seek still wins over direction, because that branch comes first and is left untouched. Frames inside each batch are still sent in the order the source returns them. Whether GetPrevious batches come back newest-first probably depends on the video source and still has to be checked. A test should pin down three cases with no seek pending. An entry with isForward false must lead to GetPrevious. An entry with isForward true must lead to GetNext. A missing entry must also lead to GetNext. The method summary needs to mention the new direction handling.

For example, take an entry with isPlay true, isForward false and SeekTime null. Today that reads the following batch via GetNext and moves forwards. With the new code it reads via GetPrevious and moves backwards. The same stream with SeekTime set still calls GetAtOrBefore(SeekTime), exactly as now.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Pulls frame batches from rawVideoSource until a read yields null, forwarding each frame
-        /// and honouring pause and seek requests between reads; closes the source when the loop
-        /// ends or an exception is caught.
+        /// and honouring pause and seek requests between reads; reads backwards while the stream's
+        /// actionList entry has isForward cleared. Closes the source when the loop ends or an
+        /// exception is caught.
         /// </summary>
         private void RawPlayback(RawVideoSourceDataList dataArr, RawVideoSource rawVideoSource, string streamingId)
         {
@@ -99,7 +100,15 @@
                         res.SeekTime = null;
                     }
                     else
-                        dataArr = rawVideoSource.GetNext() as RawVideoSourceDataList;
+                    {
+                        // Sequential reads follow the entry's direction; without an entry the
+                        // stream keeps reading forwards.
+                        ActionListDetails direction = actionList.FirstOrDefault(x => x.StreamID == streamingId);
+                        if (direction != null && direction.StreamID != null && !direction.isForward)
+                            dataArr = rawVideoSource.GetPrevious() as RawVideoSourceDataList;
+                        else
+                            dataArr = rawVideoSource.GetNext() as RawVideoSourceDataList;
+                    }
                 }
             }
             catch (Exception e)
